The device adapter's methods return tasks, but every one does its library work on the calling thread before returning. A page that awaits a LED or battery call from the UI thread therefore freezes for as long as the device takes to answer.

Calls should return promptly and leave the caller's thread free, with each task completing once its device call has finished. Device calls must still run one at a time, in the order they were made. A failure, including one from initialization, should arrive through the returned task, and later calls should still run.

The signatures here promise asynchrony that the bodies do not deliver. A getter such as GetLedIntensityAsync evaluates the library call first and then wraps the finished value in Task.FromResult. A setter such as SetLedIntensityAsync runs the library call and then returns Task.CompletedTask. In both cases the caller's thread does all the work, and the await that follows has nothing left to wait for.

That matters because this is a WinUI adapter, so callers are probably often on the UI thread. Any time the device needs to answer is time the window cannot draw or take input. A caller cannot see this from the signature, and awaiting properly does not help. The comments in InitializeAsync, SetButtonEnabledAsync and AnimateLedIntensityAsync describe the behaviour honestly, so this is a known shortcut, not an accident.

The obvious remedy is Task.Run around each call, but it loses something the present code gives for free. Today a caller who starts SetLedIntensityAsync and then GetLedIntensityAsync gets them in that order, even without awaiting the first, because each call is over before the next begins. With independent Task.Run calls the read could overtake the write, or both could enter the library at once. I have no evidence that the library tolerates concurrent calls, so I treat non-overlap and order as things to preserve.

Independent pool work would also break the lazy creation of the library object. The ??= in the property is not atomic: two threads that both find the field null would each construct an object, and one would be dropped after possibly having been used. If every access goes through one serial queue, the property can stay as it is. I extend its comment to say so, because the safety then rests on a rule that future methods have to follow.

For the queue I pick the exclusive half of a ConcurrentExclusiveSchedulerPair from the standard library. It runs at most one task at a time, takes queued tasks first in, first out, and uses pool threads underneath. A SemaphoreSlim awaited before each call would also prevent overlap, but it makes no promise about which waiter goes first. A dedicated thread with a blocking collection would keep order, yet it needs a shutdown story that this class has no place for. The scheduler holds no thread while idle and needs no disposal.

The queue is an instance field. The application registers this adapter as a singleton for its interface, so one instance means one queue for the whole program, next to the one library object it protects. A static queue would add nothing there and would tie separate instances in a test together.

The task creation options deserve care. HideScheduler matters because code inside the library that starts its own task on the current scheduler and waits for it would otherwise land behind itself in the queue and never finish. DenyChildAttach keeps such inner tasks from extending ours. RunContinuationsAsynchronously stops a caller's continuation from running on the queue's thread, where slow caller code would hold up every later device call.

Two small overloads carry all of this, one taking a Func and one taking an Action. A lambda around a library call that returns a value binds to the Func form and yields a typed task; a void call fits only the Action form. Result types are inferred from the library method just as Task.FromResult infers them now, so GetBatteryInfoAsync still yields a short and GetCpuTemperatureAsync a float, with no conversion in between.

Take a caller on the UI thread that calls SetLedIntensityAsync(led, 0.5f) and then GetLedIntensityAsync(led), and suppose each library call takes 200 ms. Under the present lines the thread is held for about 400 ms, and both tasks are already complete when the caller receives them. Under the new lines both methods return almost at once. The first task completes after about 200 ms and the second after about 400 ms, and the read still follows the write, so it returns what the library reports after the 0.5 was set.

Failures change shape, and the task asks for that. Suppose Initialize throws. Today InitializeAsync throws at the call itself, so a statement like var t = InitializeAsync() never assigns t. Afterwards t is assigned and becomes faulted, and awaiting it rethrows the same exception. A try block around an awaited call catches it either way. A caller that drops the task would no longer notice the failure, and one that blocks on Result would get it wrapped in an AggregateException. A faulted task does not stop the scheduler, so calls queued behind it still run.

Dropping the returned task has a second consequence, chiefly for UninitializeAsync. At present the device is released by the time the method returns, awaited or not. From now on a shutdown path must await the task, or the process may exit before the queued call has run. I still have to check how the shutdown code calls it. The same holds for any caller that reads state right after a setter through some route other than this adapter.

Moving off the calling thread carries one assumption: that the library has no thread affinity. Queued calls may run on different pool threads from one to the next, though never two at once. If the library turned out to need the UI thread, or one fixed thread, this would be the wrong queue, so it has to be confirmed on a real device. Callers that block on a task should be safe from the usual deadlock, because nothing in the helpers captures the caller's context, provided the library does not itself call back to that blocked thread.

AnimateLedIntensityAsync needs a precise comment. Its task will complete when AnimateLedIntensity returns, and the code does not tell me whether the library returns at once or only after durationMs. I do not add a delay to stretch the task to the end of the fade, since that could double the wait if the call already blocks. What awaiting means therefore stays tied to the library call; only the thread that waits for it differs. If the call does block for the full duration, later device calls wait behind it, just as they do today for a single caller.

A test on the real class needs the library present, so the most useful checks are about threads and order. One should record the thread on which a queued call runs and find that it is not the caller's. Another should queue many calls without awaiting and assert that they neither overlap nor change order, which also pins the scheduler behaviour I rely on. A third should make one call throw and assert that the method itself returns normally, that its task is faulted with that exception, and that the next call still completes.

@@ -1,10 +1,14 @@
 /*
  * Adapts the GibbonGaze device library, whose calls are synchronous, to the Task-based
- * ISnapGibbonGazeAsync interface. Each method calls the library directly on the calling thread and
- * returns an already completed task that carries the result. All methods share one library
+ * ISnapGibbonGazeAsync interface. Each method queues its library call and returns a task that
+ * completes once that call has finished, so the calling thread does not wait for the device. The
+ * queued calls run on thread pool threads, one at a time and in the order they were made; a call
+ * that throws faults its own task, and the ones behind it still run. All methods share one library
  * instance, created by whichever method runs first. Calling UninitializeAsync or any getter before
  * InitializeAsync therefore still creates it.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Snap.Core.Services;
 using Briteza.CommonAccessories;
@@ -15,102 +19,110 @@
 
 public class WinUiGibbonGaze : ISnapGibbonGazeAsync
 {
+    // HideScheduler keeps tasks started inside the library out of this queue, where they would wait
+    // behind the call that started them. Continuations run elsewhere so callers cannot hold it up.
+    private const TaskCreationOptions CallOptions =
+        TaskCreationOptions.DenyChildAttach
+        | TaskCreationOptions.HideScheduler
+        | TaskCreationOptions.RunContinuationsAsynchronously;
+
+    // The exclusive scheduler runs one task at a time, first in, first out.
+    private readonly TaskScheduler _callQueue = new ConcurrentExclusiveSchedulerPair().ExclusiveScheduler;
+
     private global::Briteza.GibbonGazeAccessories.Net.GibbonGaze _gibbonGaze;
 
     private global::Briteza.GibbonGazeAccessories.Net.GibbonGaze GibbonGaze
     {
         // Created lazily with ??=, so no library object exists until a member is first used.
+        // Read this only from a queued call: those never overlap, so ??= needs no lock.
         get { return _gibbonGaze ??= new global::Briteza.GibbonGazeAccessories.Net.GibbonGaze(); }
+    }
+
+    private Task<T> RunInOrderAsync<T>(Func<T> call)
+    {
+        return Task.Factory.StartNew(call, CancellationToken.None, CallOptions, _callQueue);
+    }
+
+    private Task RunInOrderAsync(Action call)
+    {
+        return Task.Factory.StartNew(call, CancellationToken.None, CallOptions, _callQueue);
     }
 
     public Task<bool> InitializeAsync()
     {
-        // This method is not async, so an exception from Initialize reaches the caller directly
-        // instead of being stored in the returned task.
-        return Task.FromResult(this.GibbonGaze.Initialize());
+        // An exception from Initialize is stored in the returned task and reaches the caller when
+        // the task is awaited.
+        return this.RunInOrderAsync(() => this.GibbonGaze.Initialize());
     }
 
     public Task UninitializeAsync()
     {
-        this.GibbonGaze.Uninitialize();
-
-        return Task.CompletedTask;
+        // Await this before the process exits, or the queued call may never run.
+        return this.RunInOrderAsync(() => this.GibbonGaze.Uninitialize());
     }
 
     public Task<bool> IsButtonEnabledAsync(GibbonGazeButton button)
     {
-        return Task.FromResult(this.GibbonGaze.IsButtonEnabled(button));
+        return this.RunInOrderAsync(() => this.GibbonGaze.IsButtonEnabled(button));
     }
 
     public Task SetButtonEnabledAsync(GibbonGazeButton button, bool enabled)
     {
-        // The setters follow the same pattern: the library call finishes before the completed task
-        // is returned.
-        this.GibbonGaze.SetButtonEnabled(button, enabled);
-
-        return Task.CompletedTask;
+        // The setters follow the same pattern: their task carries no result and completes once the
+        // library call has finished.
+        return this.RunInOrderAsync(() => this.GibbonGaze.SetButtonEnabled(button, enabled));
     }
 
     public Task<bool> IsTriggerEnabledAsync(GibbonGazeTrigger trigger)
     {
-        return Task.FromResult(this.GibbonGaze.IsTriggerEnabled(trigger));
+        return this.RunInOrderAsync(() => this.GibbonGaze.IsTriggerEnabled(trigger));
     }
 
     public Task SetTriggerEnabledAsync(GibbonGazeTrigger trigger, bool enabled)
     {
-        this.GibbonGaze.SetTriggerEnabled(trigger, enabled);
-
-        return Task.CompletedTask;
+        return this.RunInOrderAsync(() => this.GibbonGaze.SetTriggerEnabled(trigger, enabled));
     }
 
     public Task<float> GetLedIntensityAsync(GibbonGazeLed led)
     {
-        return Task.FromResult(this.GibbonGaze.GetLedIntensity(led));
+        return this.RunInOrderAsync(() => this.GibbonGaze.GetLedIntensity(led));
     }
 
     public Task SetLedIntensityAsync(GibbonGazeLed led, float intensity)
     {
-        this.GibbonGaze.SetLedIntensity(led, intensity);
-
-        return Task.CompletedTask;
+        return this.RunInOrderAsync(() => this.GibbonGaze.SetLedIntensity(led, intensity));
     }
 
     public Task AnimateLedIntensityAsync(GibbonGazeLed led, float fromIntensity, float toIntensity, int durationMs)
     {
-        // The returned task is already complete when this call returns, so awaiting it waits no
-        // longer than the synchronous call itself.
-        this.GibbonGaze.AnimateLedIntensity(led, fromIntensity, toIntensity, durationMs);
-
-        return Task.CompletedTask;
+        // The returned task completes when the library call returns, so awaiting it waits no longer
+        // than that call and the ones queued before it.
+        return this.RunInOrderAsync(() => this.GibbonGaze.AnimateLedIntensity(led, fromIntensity, toIntensity, durationMs));
     }
 
     public Task<bool> IsEyeTrackerPoweredAsync()
     {
-        return Task.FromResult(this.GibbonGaze.IsEyeTrackerPowered());
+        return this.RunInOrderAsync(() => this.GibbonGaze.IsEyeTrackerPowered());
     }
 
     public Task SetEyeTrackerPoweredAsync(bool powered)
     {
-        this.GibbonGaze.SetEyeTrackerPowered(powered);
-
-        return Task.CompletedTask;
+        return this.RunInOrderAsync(() => this.GibbonGaze.SetEyeTrackerPowered(powered));
     }
 
     public Task<bool> IsSecondaryDisplayPoweredAsync()
     {
-        return Task.FromResult(this.GibbonGaze.IsSecondaryDisplayPowered());
+        return this.RunInOrderAsync(() => this.GibbonGaze.IsSecondaryDisplayPowered());
     }
 
     public Task SetSecondaryDisplayPoweredAsync(bool powered)
     {
-        this.GibbonGaze.SetSecondaryDisplayPowered(powered);
-
-        return Task.CompletedTask;
+        return this.RunInOrderAsync(() => this.GibbonGaze.SetSecondaryDisplayPowered(powered));
     }
 
     public Task<float> GetCpuTemperatureAsync(GibbonGazeTemperatureUnit unit)
     {
-        return Task.FromResult(this.GibbonGaze.GetCpuTemperature(unit));
+        return this.RunInOrderAsync(() => this.GibbonGaze.GetCpuTemperature(unit));
     }
 
     /// <summary>
@@ -119,16 +131,16 @@
     /// </summary>
     public Task<short> GetBatteryInfoAsync(GibbonGazeBatteryInfo info)
     {
-        return Task.FromResult(this.GibbonGaze.GetBatteryInfo(info));
+        return this.RunInOrderAsync(() => this.GibbonGaze.GetBatteryInfo(info));
     }
 
     public Task<bool> IsAudioJackDeviceAsync(string deviceName)
     {
-        return Task.FromResult(this.GibbonGaze.IsAudioJackDevice(deviceName));
+        return this.RunInOrderAsync(() => this.GibbonGaze.IsAudioJackDevice(deviceName));
     }
 
     public Task<AudioJackState> GetAudioJackStateAsync()
     {
-        return Task.FromResult(this.GibbonGaze.GetAudioJackState());
+        return this.RunInOrderAsync(() => this.GibbonGaze.GetAudioJackState());
     }
 }
